The boundary box drawn around a terrain region takes its height range from two opposite corners only, so a hill or hollow inside the region pokes out of the box. That makes the box misleading when checking a region on uneven ground. Callers should be able to ask for a box that encloses all the ground in the region, while existing calls keep today's box.

ShowBoundary derives minHeight and maxHeight from exactly two samples, the one at min and the one at max. The comment above those lines already admits the consequence: ground between the corners is never looked at, so the box may not enclose it. For a debugging aid that is an awkward limit, because a region with relief is precisely where one wants to see its vertical extent, and there is currently no argument to ask for that.

Take a region from (0,0) to (2,2) with heights 10 and 12 at those corners, and a bump of 30 at (1,1). Today the range comes out as 10 to 12, and the extra unit on top makes the box end at 13, so the bump sticks out far above it. With the option on, all nine samples are read, the range becomes 10 to 30 and the box ends at 31. A hollow of 4 at (0,2) is missed in the same way today, since that corner is not one of the two being read; with the option the lower bound drops to 4. On level ground both modes give the same box.

I want this as an optional trailing parameter, off by default, rather than as a new default behaviour. Scanning costs one GetHeight call per sample, which is 4225 calls for a 65 by 65 region, against a handful now, and someone may rely on the flat box between the corners. Placing the parameter after color means calls that pass positional arguments still compile and get the same result. The one thing that could break is code converting the method to a delegate, which is unlikely but still has to be checked.

The scan widens the range that the corners already give instead of starting from extreme sentinel values. That keeps the corner computation as the single starting point for both modes, and it means the range is always made of real heights. If somebody passes min and max the wrong way round, the loops do not run and the box falls back to the corner range, which is what they get today. Both bounds have to be inclusive, otherwise a ridge running along the far edge of the region would be lost. The method takes a single tile, so reading every sample through tileMin is enough. I expect the surface between neighbouring samples to be interpolated, in which case covering the samples covers the ground as well.

The comment on the height range has to change, because it would only be true for the default mode. The method also has no documentation, and a bare boolean at the end of the signature needs some, so I describe the parameters along with it. A test should pin down that the default range ignores an interior peak, that the option includes an interior peak and an interior hollow, that samples on the max edge count, and that a region of one sample gives the same range in both modes.

@@ -130,7 +130,17 @@
             VisualiseHeight(tile, points, color);
         }
 
-        static public Entity ShowBoundary(Vector2Int tile, Vector2Int min, Vector2Int max, uint color=0xFFFFFFFFu) {
+        /// <summary>
+        /// Shows a box around the given region of a terrain tile
+        /// </summary>
+        /// <param name="tile">Tile coordinates</param>
+        /// <param name="min">Minimum point (in tile resolution)</param>
+        /// <param name="max">Maximum point (in tile resolution)</param>
+        /// <param name="color">Color of the box</param>
+        /// <param name="encloseTerrain">True to fit the box height to every sample in the region, false to use
+        /// the heights at the min and max points only</param>
+        /// <returns>The entity of the box</returns>
+        static public Entity ShowBoundary(Vector2Int tile, Vector2Int min, Vector2Int max, uint color=0xFFFFFFFFu, bool encloseTerrain = false) {
 
             // Scale
             var resolution = World.Scene.Terrain.GetTile(tile).Resolution - 1;
@@ -147,10 +157,21 @@
             var tileMin = World.Scene.Terrain.GetTile(boundsMin);
             var tileMax = World.Scene.Terrain.GetTile(boundsMax);
 
-            // Height range spans the heights at the two corners only; samples between them are not
-            // checked, so the box may not enclose higher or lower ground inside.
+            // Height range starts from the heights at the two corners. Without encloseTerrain the
+            // samples between them are not checked, so the box may not enclose higher or lower
+            // ground inside.
             var minHeight = Math.Min(tileMin.GetHeight(min), tileMax.GetHeight(max));
             var maxHeight = Math.Max(tileMin.GetHeight(min), tileMax.GetHeight(max));
+            if (encloseTerrain) {
+                // Both bounds are inclusive, so samples on the far edges count as well.
+                for (var x = min.X; x <= max.X; x++) {
+                    for (var y = min.Y; y <= max.Y; y++) {
+                        var height = tileMin.GetHeight(new Vector2Int(x, y));
+                        minHeight = Math.Min(minHeight, height);
+                        maxHeight = Math.Max(maxHeight, height);
+                    }
+                }
+            }
 
             // One unit is added to the top so the box stays visible when both corners share a
             // height.
